Ending a duel round, leaving for another map and opening the tower panel are each written out in full two or more times, with only a word or a flag differing between the copies. A fix to one copy is easily missed in the others, and the real differences are hard to spot. Each of these sequences should exist in one place, with the existing entry points still available under their current names. Players should notice nothing: same order of steps, same waits, same handling of map ids, and the tower trip keeps its shorter wait and its own order for leaving the room.

The weakness here is repetition that hides differences. StartNewRound and Victory run the same eleven statements, and only one of them differs: the first starts show45 and the second starts show46. To learn that from the code, someone has to compare the two bodies line by line. Anyone who changes the three second wait or the place where objStone is parked has to remember to do it twice.

The map changes have the same problem on a larger scale. TeamHeadGoMap and TeamPlayerGoMap both build Loading.Level, Loading.nandu and DungeonControl.NowMapLevel from an id. Then they record ReLevel if the current map is zhucheng, call SetPhotonMasterClient, set alljoy.DontJump across two frames, leave the room, stop the message queue and start loading "Loading 1". ChangeChannal uses its own destination values and then repeats everything after them. GotoTowerMap begins its departure the same way but finishes differently.

The tower panel is the third case. showtower and showtowerFail each spell out both the branch where TrapTower.instance exists and the branch that calls ShowTowerPanel and waits. OpenTowerPanel therefore appears twice in each, and the two coroutines differ only in the flag they pass and in the failure request at the end.

I give each sequence a single home: EndDuelRound for the round endings, SetMapDestination for reading an id, MarkSceneDeparture and LeaveRoomForLoading for leaving, and ShowTowerResult for the panel. They are all private, and the public coroutines keep their names, parameters and IEnumerator return type, so whatever starts them today still compiles. UIControl is a partial class, so I still have to check that none of its other parts already declares one of these names.

StartNewRound, Victory, showtower and showtowerFail can simply return the shared enumerator. They stop being iterators themselves, but the body they return is still lazy, so nothing runs until Unity steps it. Another part of the class already does this by returning tell(num) directly. Starting one of these by its name also still works, because Unity takes whatever enumerator the method hands back.

For the round endings I pass a bool instead of the banner enumerator. Passing show45() or show46() as an argument would mean calling it before the target lookup, the tag change and the HP reset, and I would rather not depend on those methods being lazy. With the flag, the choice happens at exactly the point where the banner starts today, after qiuai.objs is cleared and before ClearBuff is sent to either side.

StartNewRound(7) shows this. Today it retags target 7 as "Player", sends SetEnemytag with "Enemy", requests the HP reset, clears qiuai.objs, starts show45, sends ClearBuff to both sides, waits three seconds, starts show0 and moves objStone to (999,999,999). Under the new lines, EndDuelRound(7, false) does the same steps in the same order. Victory(7) takes the other branch and starts show46, as it does now.

The two team coroutines cannot return an enumerator as simply, because each has a guard around its body. Their guards also differ: one uses string.IsNullOrEmpty, the other compares only with string.Empty. I leave both as they stand, since merging them would quietly change what a null id does in TeamPlayerGoMap. Inside the guard they call SetMapDestination and then yield on LeaveRoomForLoading, started with StartCoroutine_Auto.

The timing survives that nesting. StartCoroutine_Auto runs the inner coroutine up to its first yield at once, so ReLevel, SetPhotonMasterClient and the first DontJump still happen in the same frame as the destination fields. The two single-frame waits follow, and then the room is left. Nothing comes after the nested call in any of the three callers, so the moment at which the outer coroutine resumes affects no further step. One subtle difference is that stopping an outer coroutine by name would not stop the inner one. Probably nothing does that during a scene change, but it deserves a quick search.

Map ids go through unchanged. For "12302", both the present lines and SetMapDestination give "Map123", nandu "2" and NowMapLevel 2. For a short id such as "123", Loading.Level becomes "Map123" today, and then Substring(4, 1) throws before nandu is assigned. I keep the three assignments in the same order inside the method, so that case fails at the same point and leaves the same state behind. Checking the format of ids would be a separate decision.

GotoTowerMap must not be pulled into LeaveRoomForLoading. It waits one frame instead of two, and it stops the message queue before leaving the room, while the others do it after. The comment beside that wait calls the difference out, so I treat it as deliberate. That is why the departure is split in two: MarkSceneDeparture holds the ReLevel check, the master client call and the first DontJump, and the tower trip uses only that part. With {5, 3} it still targets "Map721" at nandu "3" and level 3.

For the tower panel I considered having showtowerFail wait on a shared coroutine and then send requestTowerFailed itself. When TrapTower.instance already exists, that would make it yield on a coroutine that has already finished, and I do not want the request to depend on how the engine schedules that. Instead ShowTowerResult takes a failed flag, opens the panel with its negation and sends the request straight afterwards when the flag is set. With an instance present, showtowerFail still calls OpenTowerPanel(false) and requestTowerFailed in the same step, with no extra frame. Without one, it still calls ShowTowerPanel once and polls each frame with no limit.

Some comments have to move with the code. The explanation of how an id is read by position belongs on SetMapDestination, the ReLevel rule on MarkSceneDeparture, and the note about two consecutive frames on LeaveRoomForLoading. The remark beside objStone should name EndDuelRound, because that is now where the instance gets moved. The file header gets a short sentence pointing to the shared pieces, so the next reader changes those and not the entry points.

The tests worth having pin down order, not just end state. One should check that the two round endings differ only in their banner. Another should check that the team and channel paths set DontJump on two consecutive frames and leave the room before stopping the queue, while the tower path waits one frame and does the reverse. A third should run showtowerFail with and without a TrapTower.instance and expect exactly one requestTowerFailed, after the panel opens, and none from showtower. The ids "12302" and "123" cover the parsing.

@@ -6,6 +6,8 @@
  * DungeonControl.NowMapLevel, then call SetPhotonMasterClient and set alljoy.DontJump. After that
  * they leave the Photon room, stop the message queue and load the loading scene. The tower
  * coroutines spawn monsters for towerNum and open the tower panel once TrapTower.instance exists.
+ * Each shared sequence is kept once: EndDuelRound ends a round, MarkSceneDeparture and
+ * LeaveRoomForLoading leave a scene, and ShowTowerResult opens the tower panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,7 @@
 		// (10,0,4) give (5,2,2), and the start point is (5,12,2).
 		Vector3 endpos_ = new Vector3((bossPos.x + myPos.x) / 2f, 2f, (bossPos.z + myPos.z) / 2f);
 		Vector3 startpos_ = endpos_ + new Vector3(0f, 10f, 0f);
-		// Kept in a field so StartNewRound and Victory can move this instance later.
+		// Kept in a field so EndDuelRound can move this instance later.
 		objStone = (GameObject)Instantiate(Resources.Load("Stone - Flags1", typeof(GameObject)));
 		objStone.SetActive(true);
 		// Started as a separate coroutine, so this countdown ends while the flag coroutine keeps
@@ -60,31 +62,31 @@
 	/// show46.
 	/// </summary>
 	public IEnumerator StartNewRound(int instanceID) {
+		return EndDuelRound(instanceID, false);
+	}
+
+	/// <summary>
+	/// Same steps as StartNewRound, but it shows show46 before show0.
+	/// </summary>
+	public IEnumerator Victory(int instanceID) {
+		return EndDuelRound(instanceID, true);
+	}
+
+	/// <summary>
+	/// Runs both round endings; only the banner depends on victory. After three seconds show0 runs
+	/// and objStone is moved to (999,999,999) rather than destroyed.
+	/// </summary>
+	private IEnumerator EndDuelRound(int instanceID, bool victory) {
 		GameObject boss = ObjectAccessor.getAOIObject(instanceID);
 		boss.tag = "Player";
 		boss.SendMessage("SetEnemytag", "Enemy", SendMessageOptions.DontRequireReceiver);
 		ServerRequest.requestResetHp();
 		qiuai.objs = null;
-		StartCoroutine_Auto(AllManage.UIALLPCStatic.show45());
-		boss.SendMessage("ClearBuff", SendMessageOptions.DontRequireReceiver);
-		PlayerStatus.MainCharacter.SendMessage("ClearBuff", SendMessageOptions.DontRequireReceiver);
-		// After three seconds show0 runs and objStone is moved to (999,999,999) rather than
-		// destroyed.
-		yield return new WaitForSeconds(3f);
-		StartCoroutine_Auto(AllManage.UIALLPCStatic.show0());
-		objStone.transform.position = new Vector3(999f, 999f, 999f);
-	}
-
-	/// <summary>
-	/// Same steps as StartNewRound, but it shows show46 before show0.
-	/// </summary>
-	public IEnumerator Victory(int instanceID) {
-		GameObject boss = ObjectAccessor.getAOIObject(instanceID);
-		boss.tag = "Player";
-		boss.SendMessage("SetEnemytag", "Enemy", SendMessageOptions.DontRequireReceiver);
-		ServerRequest.requestResetHp();
-		qiuai.objs = null;
-		StartCoroutine_Auto(AllManage.UIALLPCStatic.show46());
+		if (victory) {
+			StartCoroutine_Auto(AllManage.UIALLPCStatic.show46());
+		} else {
+			StartCoroutine_Auto(AllManage.UIALLPCStatic.show45());
+		}
 		boss.SendMessage("ClearBuff", SendMessageOptions.DontRequireReceiver);
 		PlayerStatus.MainCharacter.SendMessage("ClearBuff", SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(3f);
@@ -94,24 +96,8 @@
 
 	public IEnumerator TeamHeadGoMap() {
 		if (!string.IsNullOrEmpty(UIControl.TeamHeadYesOKmapid)) {
-			// The id is read by position: characters 0 to 2 name the scene and character 4 is the
-			// nandu, so "12302" loads "Map123" at level 2, and the id needs at least five
-			// characters.
-			Loading.Level = "Map" + UIControl.TeamHeadYesOKmapid.Substring(0, 3);
-			Loading.nandu = UIControl.TeamHeadYesOKmapid.Substring(4, 1);
-			DungeonControl.NowMapLevel = UnityBuiltins.parseInt(UIControl.TeamHeadYesOKmapid.Substring(4, 1));
-			// ReLevel is recorded only when leaving a zhucheng map, so leaving any other map keeps
-			// the earlier value.
-			if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = Application.loadedLevelName;
-			InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
-			alljoy.DontJump = true;
-			yield return null;
-			// DontJump is set on each of two consecutive frames before the room is left.
-			alljoy.DontJump = true;
-			yield return null;
-			PhotonNetwork.LeaveRoom();
-			InRoom.isMessageQueueRunning = false;
-			StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+			SetMapDestination(UIControl.TeamHeadYesOKmapid);
+			yield return StartCoroutine_Auto(LeaveRoomForLoading());
 		}
 	}
 
@@ -121,18 +107,8 @@
 	/// </summary>
 	public IEnumerator TeamPlayerGoMap() {
 		if (UIControl.tempTeamPlayerGoMapID != string.Empty) {
-			Loading.Level = "Map" + UIControl.tempTeamPlayerGoMapID.Substring(0, 3);
-			Loading.nandu = UIControl.tempTeamPlayerGoMapID.Substring(4, 1);
-			DungeonControl.NowMapLevel = UnityBuiltins.parseInt(UIControl.tempTeamPlayerGoMapID.Substring(4, 1));
-			if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = Application.loadedLevelName;
-			InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
-			alljoy.DontJump = true;
-			yield return null;
-			alljoy.DontJump = true;
-			yield return null;
-			PhotonNetwork.LeaveRoom();
-			InRoom.isMessageQueueRunning = false;
-			StartCoroutine_Auto(AllResources.ar.AllLoadLevel("Loading 1"));
+			SetMapDestination(UIControl.tempTeamPlayerGoMapID);
+			yield return StartCoroutine_Auto(LeaveRoomForLoading());
 		}
 	}
 
@@ -145,9 +121,35 @@
 		Loading.Level = Application.loadedLevelName;
 		Loading.nandu = "1";
 		DungeonControl.NowMapLevel = 1;
+		yield return StartCoroutine_Auto(LeaveRoomForLoading());
+	}
+
+	/// <summary>
+	/// Reads the id by position: characters 0 to 2 name the scene and character 4 is the nandu, so
+	/// "12302" loads "Map123" at level 2, and the id needs at least five characters.
+	/// </summary>
+	private void SetMapDestination(string mapId) {
+		Loading.Level = "Map" + mapId.Substring(0, 3);
+		Loading.nandu = mapId.Substring(4, 1);
+		DungeonControl.NowMapLevel = UnityBuiltins.parseInt(mapId.Substring(4, 1));
+	}
+
+	/// <summary>
+	/// First step of every scene change, run once the destination is set. ReLevel is recorded only
+	/// when leaving a zhucheng map, so leaving any other map keeps the earlier value.
+	/// </summary>
+	private void MarkSceneDeparture() {
 		if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = Application.loadedLevelName;
 		InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
 		alljoy.DontJump = true;
+	}
+
+	/// <summary>
+	/// Leaves the room and loads the loading scene. DontJump is set on each of two consecutive
+	/// frames before the room is left.
+	/// </summary>
+	private IEnumerator LeaveRoomForLoading() {
+		MarkSceneDeparture();
 		yield return null;
 		alljoy.DontJump = true;
 		yield return null;
@@ -165,9 +167,7 @@
 		Loading.Level = "Map721";
 		Loading.nandu = nandu.ToString();
 		DungeonControl.NowMapLevel = nandu;
-		if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = Application.loadedLevelName;
-		InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
-		alljoy.DontJump = true;
+		MarkSceneDeparture();
 		yield return null;
 		// Unlike the other scene changes, this yields only one frame and stops the message queue
 		// before leaving the room.
@@ -206,30 +206,27 @@
 	}
 
 	public IEnumerator showtower() {
-		if (TrapTower.instance) {
-			TrapTower.instance.OpenTowerPanel(true);
-		} else {
+		return ShowTowerResult(false);
+	}
+
+	public IEnumerator showtowerFail() {
+		return ShowTowerResult(true);
+	}
+
+	/// <summary>
+	/// Opens the tower panel for either result, creating it first when there is none yet.
+	/// </summary>
+	private IEnumerator ShowTowerResult(bool failed) {
+		if (!TrapTower.instance) {
 			// ShowTowerPanel is expected to bring TrapTower.instance into existence, and the loop
 			// waits one frame at a time with no limit until it does.
 			ShowTowerPanel();
 			while (!TrapTower.instance) {
 				yield return null;
 			}
-			TrapTower.instance.OpenTowerPanel(true);
-		}
-	}
-
-	public IEnumerator showtowerFail() {
-		if (TrapTower.instance) {
-			TrapTower.instance.OpenTowerPanel(false);
-		} else {
-			ShowTowerPanel();
-			while (!TrapTower.instance) {
-				yield return null;
-			}
-			TrapTower.instance.OpenTowerPanel(false);
-		}
+		}
+		TrapTower.instance.OpenTowerPanel(!failed);
 		// The server is told of the failure only after the panel has been opened.
-		ServerRequest.requestTowerFailed();
+		if (failed) ServerRequest.requestTowerFailed();
 	}
 }
